When adding a row, the price, the rounded percentage amount that is saved and the total in the form do not always add up. A price of 25 with 10 percent shows a total of 28 but saves an amount of 2. The second percentage has the same fault. For whole-number prices, each total should equal its base plus the saved amount, even if some displayed totals move by one.

The form rounds the same percentage twice, at different points. ThanhTien1 rounds price plus percentage as one sum and puts that in TextBoxX5. When saving, luu and luu_new round the percentage alone into num6. ThanhTien2 does the same for TextBoxX7, while the save methods compute the matching amount in num7 from num4 and num3. Math.Round is called without a mode, so exact halves go to the even neighbour. Adding an odd base changes which neighbour is even, so the two results can part ways.

With a price of 25 and 10 percent, the sum is 27.5 and TextBoxX5 becomes 28, but num6 rounds 2.5 to 2, and 25 plus 2 is 27. A price of 35 with 10 percent fails the other way: 38.5 becomes 38 while 3.5 becomes 4. Once the total is the price plus the already rounded amount, the first case gives 2 and 27, and the second gives 4 and 39. The existing example of 100000 with 10 still gives 10000 and 110000.

I want one method to own the amount, with both total calculations and both save methods calling it. Fixing only the two totals would be enough for today's arithmetic, but it would leave the rule written out in several places, free to drift again. Switching every call to round halves away from zero would also make whole-number prices agree, but it would change saved amounts as well: 2.5 would become 3. Keeping the present mode leaves num6 as it is for any given price and percentage, and only the totals follow it. Deriving the amount at save time as total minus price is another option, but then the saved figure would depend on the text of a computed box rather than on the percentage itself.

I keep the outer rounding on the totals, so a fractional price still ends in a whole total. That case can also move: 10.4 with 1 percent gives 10.504 and shows 11 today, whereas the amount rounds to 0 and the new total is 10. A fractional price cannot add up exactly to a whole total in any case, so the promise only covers whole bases. The second step starts from the first total, so num7 and TextBoxX7 can shift when that total moves by one. The comments that give the formulas and the 252.5 example have to describe the new order of rounding.

A test should enter 25 and 10 and expect 27 in TextBoxX5 with 2 as the saved amount, then 35 and 10 for 39 and 4. It should repeat an odd base with a half for the second percentage, and go through both save buttons, since each has its own method. The list form that opens this dialog only constructs it and sets TAIKHOAN_them, so nothing changes for it. Rows already saved keep their figures.

@@ -338,8 +338,20 @@
         }
 
         /// <summary>
-        /// Computes TextBoxX5 = round(price + price × TextBoxX4 / 100); for example, a price of
-        /// 100000 with 10 gives 110000.
+        /// The amount a percentage adds to a base, rounded to a whole number. The totals on screen
+        /// and the amounts written by luu and luu_new all use it, so that for a whole base the
+        /// total is always the base plus the saved amount.
+        /// </summary>
+        private double tienphantram(double sotien, double phantram)
+        {
+            // Math.Round with no mode rounds halves to even, so 25 with 10 gives 2.5 and rounds
+            // to 2.
+            return Math.Round(sotien * phantram / 100.0, 0);
+        }
+
+        /// <summary>
+        /// Computes TextBoxX5 = round(price + round(price × TextBoxX4 / 100)); for example, a
+        /// price of 100000 with 10 gives 110000.
         /// </summary>
         private void ThanhTien1()
         {
@@ -352,9 +364,9 @@
                     double num = Conversion.Val(Str.Trim(new char[] { '.' }));
                     double num2 = Conversion.Val(Strings.Trim(this.TextBoxX4.Text));
                     double num3 = 0.0;
-                    // Math.Round with no mode rounds halves to even, so a price of 250 with 1
-                    // gives 252.5 and rounds to 252.
-                    num3 += Math.Round(num + num * num2 / 100.0, 0);
+                    // The percentage amount is rounded before it is added, so a price of 25 with
+                    // 10 gives 25 + 2 = 27; the outer rounding only matters for a fractional price.
+                    num3 += Math.Round(num + this.tienphantram(num, num2), 0);
                     this.TextBoxX5.Text = num3.ToString();
                 }
             }
@@ -367,8 +379,8 @@
         }
 
         /// <summary>
-        /// Computes TextBoxX7 = round(TextBoxX5 + TextBoxX5 × TextBoxX6 / 100); continuing the
-        /// example, 110000 with 5 gives 115500.
+        /// Computes TextBoxX7 = round(TextBoxX5 + round(TextBoxX5 × TextBoxX6 / 100)); continuing
+        /// the example, 110000 with 5 gives 115500.
         /// </summary>
         private void ThanhTien2()
         {
@@ -380,7 +392,7 @@
                     double num = Conversion.Val(Str.Trim(new char[] { '.' }));
                     double num2 = Conversion.Val(Strings.Trim(this.TextBoxX6.Text));
                     double num3 = 0.0;
-                    num3 += Math.Round(num + num * num2 / 100.0, 0);
+                    num3 += Math.Round(num + this.tienphantram(num, num2), 0);
                     this.TextBoxX7.Text = num3.ToString();
                 }
             }
@@ -496,11 +508,11 @@
                     double num6 = 0.0;
                     // num6 is the first percentage amount on its own, without the price added: a
                     // price of 100000 with 10 gives 10000.
-                    num6 += Math.Round(num * num2 / 100.0, 0);
+                    num6 += this.tienphantram(num, num2);
                     double num7 = 0.0;
                     // num7 is the second percentage amount taken on TextBoxX5: 110000 with 5 gives
                     // 5500.
-                    num7 += Math.Round(num4 * num3 / 100.0, 0);
+                    num7 += this.tienphantram(num4, num3);
                     string text3 = ResourceStrings.ReadString(103298);
                     // The code and name have their single quotes doubled before concatenation; the
                     // two combo values are concatenated as they are.
@@ -568,9 +580,9 @@
                     string text9 = this.TextBoxX7.Text;
                     double num5 = Conversion.Val(text9.Trim(new char[] { '.' }));
                     double num6 = 0.0;
-                    num6 += Math.Round(num * num2 / 100.0, 0);
+                    num6 += this.tienphantram(num, num2);
                     double num7 = 0.0;
-                    num7 += Math.Round(num4 * num3 / 100.0, 0);
+                    num7 += this.tienphantram(num4, num3);
                     string text3 = ResourceStrings.ReadString(103298);
                     object[] objArray1 = new object[] { text3, ResourceStrings.ReadString(14380), this.TextBoxX2.Text.Replace("'", "''"), ResourceStrings.ReadString(14401), this.TextBoxX1.Text.Replace("'", "''"), ResourceStrings.ReadString(14401), this.ComboBoxEx_nhom.SelectedValue, ResourceStrings.ReadString(14401), this.ComboBoxEx_donvi.SelectedValue, ResourceStrings.ReadString(14431) };
                     text3 = string.Concat(objArray1);
